The text form of a digest is tied to the algorithm. MD5 requested by name comes back as uppercase hex, while every SHA digest, and MD5 passed in as a HashAlgorithm, comes back as Base64. Anyone who needs a hex SHA-256 to compare with a published checksum, or a Base64 MD5 chosen by enum value, has to convert the string themselves. Callers should be able to say which of the two forms they want for any algorithm, whether they pass an algorithm object or an enum value. Calls that state no preference must return exactly the strings they return today.

The digest itself is never in question here; only the way it is written down is. ToHash with a HashAlgorithm ends in Convert.ToBase64String, so whatever the algorithm object produces is returned as Base64. ToHashMD5 does its own hashing and then loops over the bytes with the X2 format, so it returns uppercase hex. The choice of text form is therefore a side effect of which method runs, and the caller has no say in it.

The enum overload makes that visible. Its MD5 case goes to ToHashMD5 and its other four cases go to the SHA wrappers, which according to the header comment hand a new managed instance to the general ToHash. One method thus returns two different encodings depending on the value passed, and a comment in ToHashMD5 already warns that the enum route and the MD5.Create() route give different strings for the same digest.

Take the input "abc" with HashServiceAlgorithm.SHA1. Today the result is qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, which is 28 characters of Base64. Most tools that print a SHA-1 show A9993E364706816ABA3E25717850C26C9CD0D89D, 40 hex digits, possibly in lower case. To compare the two, a caller has to decode the Base64 and format the bytes again, although the code for that formatting already exists inside the MD5 method.

The reverse gap shows with MD5. For "abc" the enum overload gives 900150983CD24FB0D6963F7D28E17F72, while the general ToHash given MD5.Create() gives kAFQmDzST7DWlj99KOF/cg==. Both are the same 16 bytes. A caller who selects the algorithm by enum value and stores everything as Base64 gets one odd entry, and must either special-case MD5 or step around the enum altogether.

The tempting shortcut is to settle on a single encoding everywhere. I rule that out. Digests are values people keep and compare later, and the string extension methods for MD5 and the SHA variants pass these results straight back to their own callers, as do the two extensions that forward to ToHash. Changing the output of any existing signature could quietly stop old and new values from matching. So the present split stays the behaviour of every call that expresses no preference.

What I want instead is an explicit format argument. A small public enum, HashTextFormat, with the members Base64 and Hex, covers exactly the two forms the code already produces. A boolean would be shorter, but a bare true at a call site says nothing about which encoding it selects, and a third form would not fit into it. I give no lowercase option, because nothing in this code produces lowercase and a caller can lower the case of a hex string safely.

Both ToHash entry points get a three-argument overload. For the HashAlgorithm one, the existing body becomes the general version: it computes the bytes as now and passes them to a private FormatDigest. The two-argument version simply asks for Base64. I prefer separate overloads to an optional parameter, because assemblies already compiled against the two-argument signatures keep finding them.

FormatDigest becomes the single place where bytes turn into text. Its Base64 branch keeps the same Convert call, and its hex branch keeps the StringBuilder with X2, so a leading zero still survives: 0x0A is written as 0A. With that in place ToHashMD5 no longer needs a loop of its own. It passes MD5.Create() and HashTextFormat.Hex to the general overload and returns the same 32 characters as before.

For the enum route the switch moves into the three-argument overload, and each case creates the algorithm object and forwards the requested format. It cannot go on calling ToHashMD5 and the SHA methods, since those fix the encoding themselves. The SHA cases use the managed classes the header comment refers to. The two-argument enum overload works out the default, hex for MD5 and Base64 for anything else, and delegates. That single conditional states the historic split openly instead of leaving it implied by which method gets called.

Run through the new code, "abc" with SHA1 and no format still yields qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, because the default resolves to Base64. Adding HashTextFormat.Hex yields A9993E364706816ABA3E25717850C26C9CD0D89D. "abc" with the enum value MD5 and HashTextFormat.Base64 yields kAFQmDzST7DWlj99KOF/cg==, the same string that the algorithm-object route gives, so the two routes can finally agree.

Null input needs a moment's care, because the MD5 path now runs through shared code. Today ToHashMD5 creates the MD5 object and then calls Encoding.UTF8.GetBytes, which throws ArgumentNullException for null. In the new version the object is created first as well, and the same GetBytes call in the general overload throws the same exception, which both catch blocks rethrow untouched. A null algorithm object also fails as before, since the ComputeHash expression itself does not change.

Unknown enum values come in two kinds. A provider outside the five members currently matches no case and produces an empty string; the new overload keeps that, and the default format for such a value is irrelevant because nothing is formatted. An undefined HashTextFormat is a new situation with no past behaviour to honour, so FormatDigest throws ArgumentOutOfRangeException. An empty string there would look like a result, and falling back to Base64 would hide the mistake.

The comments need attention too. The header says that the enum overload dispatches to the other methods by value, which stops being true, so it should describe the default split and the format overloads instead. The remark in ToHashMD5 contrasts its hex with the Base64 from ToHash; that now holds only for the two-argument form, so I narrow it and point to the format argument as the way to choose.

Tests should first pin down what must not move: the fixed strings for "abc" from ToHashMD5 and from both two-argument overloads, with MD5 and at least one SHA value. They should then check each of the five enum values in both formats, ideally by decoding the Base64 and comparing its bytes with the hex. A digest containing a byte below 0x10 belongs there to guard the padding, and the MD5 of "abc" has one in its second byte, 01. Last come the two odd cases: an undefined provider returns the empty string, and an undefined format with a valid provider throws.

@@ -2,7 +2,8 @@
  * Computes digests of strings: the input is encoded as UTF-8, hashed, and the digest returned as
  * text. The general ToHash takes any HashAlgorithm and returns Base64, and the SHA wrappers pass
  * it a new managed instance. ToHashMD5 formats its digest as uppercase hex instead, and the enum
- * overload dispatches to these methods by value.
+ * overload keeps that split when no format is given. The overloads taking a HashTextFormat return
+ * either form for any algorithm.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +11,18 @@
 
 namespace Draberix.Framework.Security.Hashing
 {
+    /// <summary>
+    /// Text form in which a digest is returned
+    /// </summary>
+    public enum HashTextFormat
+    {
+        /// <summary>Base64 with padding</summary>
+        Base64,
+
+        /// <summary>Two uppercase hex digits per byte</summary>
+        Hex
+    }
+
     public static class Hash
     {
         /// <summary>
@@ -20,15 +33,25 @@
         /// <returns>hash string</returns>
         public static string ToHash(string input, HashAlgorithm hashAlgorithm)
         {
+            return ToHash(input, hashAlgorithm, HashTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Change input string into hash string written in the given text format
+        /// </summary>
+        /// <param name="input">string need to be encrypted</param>
+        /// <param name="hashAlgorithm">Values to encrypted input</param>
+        /// <param name="format">text form of the returned digest</param>
+        /// <returns>hash string in the given format</returns>
+        public static string ToHash(string input, HashAlgorithm hashAlgorithm, HashTextFormat format)
+        {
             try
             {
                 // Encoding.UTF8.GetBytes throws ArgumentNullException for null input, and the
                 // catch below rethrows it unchanged.
                 byte[] bHash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-                // Base64 uses four characters per three bytes, rounded up, so a 32-byte SHA-256
-                // digest becomes 44 characters ending in one '='.
-                return Convert.ToBase64String(bHash, 0, bHash.Length);
+                return FormatDigest(bHash, format);
             }
             catch
             {
@@ -45,23 +68,10 @@
         {
             try
             {   
-                // MD5 output here is hex, unlike the Base64 from ToHash. So ToHash(input,
-                // HashServiceAlgorithm.MD5) and ToHash(input, MD5.Create()) give different strings
-                // for the same digest.
-                MD5 md5Hash = MD5.Create();
-
-                byte[] bytes = Encoding.UTF8.GetBytes(input);
-                byte[] data = md5Hash.ComputeHash(bytes);
-
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int index = 0; index < data.Length; index++)
-                {
-                    // Each byte becomes two digits with any leading zero kept, so 0x0A gives "0A"
-                    // and 16 bytes always yield 32 characters.
-                    stringBuilder.Append(data[index].ToString("X2")); //// X2 for uppercase hex
-                }
-
-                return stringBuilder.ToString();
+                // MD5 output here is hex, unlike the Base64 from the two-argument ToHash. So
+                // ToHash(input, HashServiceAlgorithm.MD5) and ToHash(input, MD5.Create()) give
+                // different strings for the same digest; pass a HashTextFormat to choose the form.
+                return ToHash(input, MD5.Create(), HashTextFormat.Hex);
             }
             catch
             {
@@ -118,29 +128,70 @@
         /// <returns>hash string</returns>
         public static string ToHash(string input, HashServiceAlgorithm provider)
         {
+            // Callers that give no format rely on hex for MD5 and Base64 for the SHA family.
+            HashTextFormat format = provider == HashServiceAlgorithm.MD5 ? HashTextFormat.Hex : HashTextFormat.Base64;
+
+            return ToHash(input, provider, format);
+        }
+
+        /// <summary>
+        /// Change input string into hash string of the given provider, written in the given text format
+        /// </summary>
+        /// <param name="input">string need to be encrypted</param>
+        /// <param name="provider">types of the provider</param>
+        /// <param name="format">text form of the returned digest</param>
+        /// <returns>hash string in the given format</returns>
+        public static string ToHash(string input, HashServiceAlgorithm provider, HashTextFormat format)
+        {
             // Values outside the five members match no case and return the empty string.
             string result = string.Empty;
 
             switch (provider)
             {
                 case HashServiceAlgorithm.MD5:
-                    result = ToHashMD5(input);
+                    result = ToHash(input, MD5.Create(), format);
                     break;
                 case HashServiceAlgorithm.SHA1:
-                    result = ToHashSHA1(input);
+                    result = ToHash(input, new SHA1Managed(), format);
                     break;
                 case HashServiceAlgorithm.SHA256:
-                    result = ToHashSHA256(input); 
+                    result = ToHash(input, new SHA256Managed(), format);
                     break;
                 case HashServiceAlgorithm.SHA384:
-                    result = ToHashSHA384(input);
+                    result = ToHash(input, new SHA384Managed(), format);
                     break;
                 case HashServiceAlgorithm.SHA512:
-                    result = ToHashSHA512(input);
+                    result = ToHash(input, new SHA512Managed(), format);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Write digest bytes as text in the given format
+        /// </summary>
+        private static string FormatDigest(byte[] digest, HashTextFormat format)
+        {
+            switch (format)
+            {
+                case HashTextFormat.Base64:
+                    // Base64 uses four characters per three bytes, rounded up, so a 32-byte SHA-256
+                    // digest becomes 44 characters ending in one '='.
+                    return Convert.ToBase64String(digest, 0, digest.Length);
+                case HashTextFormat.Hex:
+                    StringBuilder stringBuilder = new StringBuilder();
+                    foreach (byte value in digest)
+                    {
+                        // Each byte becomes two digits with any leading zero kept, so 0x0A gives
+                        // "0A" and a 16-byte MD5 digest always yields 32 characters.
+                        stringBuilder.Append(value.ToString("X2")); //// X2 for uppercase hex
+                    }
+
+                    return stringBuilder.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
